The sale time label on a shop item box is worked out once, when the box is filled, and then stands still. A player who leaves the shop open sees a remaining time that no longer holds. A label that should appear or disappear as the sale moves on does neither until the box is filled again. The label should keep itself current while the box exists, both in its text and in whether it shows, under the same rules as today. How often it updates should be adjustable per box, with a way to switch the updating off.

SetData turns clientSaleLastDate and serverCurTime into UNBIND_TRADE_TIME and SERVER_TIME, then decides on the spot whether labelTime shows and what it says. Both the decision and the text depend on the clock: the condition reads Main.GetServerNow() and Main.CurrentDateTime(), and the text reads Main.CurrentDateTime() again. Nothing in that block arranges for a second look, so the label is a snapshot of the moment SetData ran. For a remaining time, that is wrong almost as soon as it is drawn.

Take a record whose serverCurTime lies 2000 seconds ahead and whose clientSaleLastDate lies 1600 seconds ahead, with both clocks agreeing. Today 2000 is above 1307 and 1600 is below 1657, so the label shows about 2000 seconds, and a minute later this code has done nothing to move it. With the refresh, the label reads about 1940 after that minute. Once 693 seconds have passed, 1307 remain, which is no longer greater than 1307, and the label goes away.

The opposite case matters as well. If clientSaleLastDate is 1700 seconds ahead instead, the second half of the condition fails at fill time and the label starts hidden. Some 44 seconds later that distance is 1656 and the label ought to appear, but at present it waits for another SetData. So I cannot tie the repeat to the label being visible, nor stop it merely because the label is hidden. The only half that ends things for good is the one on SERVER_TIME: as the server clock moves forward, that distance only shrinks. That is the point where I cancel the repeat.

The plan is to move the existing decision, with its thresholds and its text, into RefreshSaleTimeLabel, and have SetData call it directly as well as schedule it. The direct call means a freshly filled box looks exactly as it does now, without waiting for the first tick. The two DateTime values are already stored by the lines just above, so the method needs no new copies of them. That relies on their being kept per box and not shared between boxes; I still have to check their declarations.

InvokeRepeating suits this better than an Update method. The class is partial, so another part may already define Update, and a per-frame rewrite of a text counted in seconds is wasteful anyway. Recomputing from the clocks on every tick, instead of subtracting the interval from a stored number, means late or skipped ticks do not build up any drift. The repeat also ends by itself when the box is destroyed.

Boxes may well be filled more than once, so SetData cancels any earlier repeat before starting its own; otherwise each fill would stack another one. Scheduling comes before the direct call so that a record already past the SERVER_TIME threshold has its repeat cancelled straight away. A null record returns before any of this, and the repeat from the earlier record carries on, which matches a box that keeps showing that record. SetData also has overloads for other item types. If one box is ever filled through this one and then through another, the old repeat could overwrite its label, so that needs checking too.

The interval becomes a public field, saleTimeRefreshSeconds, defaulting to one second, so a prefab can slow it down. Zero or less skips the scheduling and gives back the one-time label. I leave one oddity alone: the condition measures SERVER_TIME by the server clock while the text uses Main.CurrentDateTime(). Aligning them would change what the label says at fill time, which is a separate decision, so the comment about it moves along with the code.

A test should fill a box with the first record, move the clock, and check that the text falls and that the label hides at 1307 seconds. It should also cover the label that starts hidden and appears later, a second SetData leaving only one repeat running, and an interval of zero leaving the label untouched after the fill.

@@ -5,13 +5,17 @@
  * is below it. It then fills the countdown, description, timing and name fields. Last, it points
  * CopperShopItemOnPress at this box and at the item or partner rows for the item, which decide
  * whether it can be pressed and which icon is shown. It reads hero state from Main.myHero and
- * lookup tables from Main.gGlobal.csvManager.
+ * lookup tables from Main.gGlobal.csvManager. The sale time label keeps itself current after
+ * SetData returns, once every saleTimeRefreshSeconds.
  */
 using System;
 using UnityEngine;
 
 public partial class CopperShopItemBox2 : MonoBehaviour
 {
+	// Seconds between two updates of labelTime. Zero or less leaves the label as SetData set it.
+	public float saleTimeRefreshSeconds = 1f;
+
 	public void SetData(MyShopInfo myShopInfo)
 	{
 		// A null record returns before anything is written, so the box keeps whatever an earlier
@@ -255,18 +259,15 @@
 		length = (float)endTime - (float)purchaseTime.Subtract(Main.CurrentDateTime()).TotalSeconds;
 		UNBIND_TRADE_TIME = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(myShopInfo.clientSaleLastDate).ToLocalTime();
 		SERVER_TIME = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(myShopInfo.serverCurTime).ToLocalTime();
-		// The condition measures SERVER_TIME against Main.GetServerNow(), but the label text
-		// measures it against Main.CurrentDateTime(). Both parts of the condition must hold for
-		// the label to show.
-		if (SERVER_TIME.Subtract(Main.GetServerNow()).TotalSeconds > 1307d && UNBIND_TRADE_TIME.Subtract(Main.CurrentDateTime()).TotalSeconds < 1657d)
-		{
-			((Behaviour)labelTime).enabled = true;
-			labelTime.text = Main.gGlobal.csvManager.textTable.GetString("button_disable") + Main.FormatTime((uint)SERVER_TIME.Subtract(Main.CurrentDateTime()).TotalSeconds);
-		}
-		else
-		{
-			((Behaviour)labelTime).enabled = false;
-		}
+		// A box can be filled again, so the repeat from an earlier call is dropped first. The
+		// direct call comes last because it cancels the new repeat when the sale time is
+		// already too low.
+		CancelInvoke("RefreshSaleTimeLabel");
+		if (saleTimeRefreshSeconds > 0f)
+		{
+			InvokeRepeating("RefreshSaleTimeLabel", saleTimeRefreshSeconds, saleTimeRefreshSeconds);
+		}
+		RefreshSaleTimeLabel();
 		labelName.text = myShopInfo.itemName;
 		// The press handler gets this box plus the item-table and partner-table rows for itemId.
 		// Either row may be null.
@@ -310,4 +311,29 @@
 			((Component)icon).gameObject.SetActive(true);
 		}
 	}
+
+	// Shows or hides labelTime from the times SetData stored. Called by SetData and then by name
+	// through InvokeRepeating.
+	private void RefreshSaleTimeLabel()
+	{
+		// The condition measures SERVER_TIME against Main.GetServerNow(), but the label text
+		// measures it against Main.CurrentDateTime(). Both parts of the condition must hold for
+		// the label to show.
+		bool saleTimeLeft = SERVER_TIME.Subtract(Main.GetServerNow()).TotalSeconds > 1307d;
+		if (saleTimeLeft && UNBIND_TRADE_TIME.Subtract(Main.CurrentDateTime()).TotalSeconds < 1657d)
+		{
+			((Behaviour)labelTime).enabled = true;
+			labelTime.text = Main.gGlobal.csvManager.textTable.GetString("button_disable") + Main.FormatTime((uint)SERVER_TIME.Subtract(Main.CurrentDateTime()).TotalSeconds);
+		}
+		else
+		{
+			((Behaviour)labelTime).enabled = false;
+		}
+		// A label hidden by the second part can still appear later, so only the first part ends
+		// the repeat.
+		if (!saleTimeLeft)
+		{
+			CancelInvoke("RefreshSaleTimeLabel");
+		}
+	}
 }
